Picking an equipment type in the backpack should change only what the grid shows, but it also affects other things. The better-equipment checks for the character and both mercenaries see only the chosen type, so with rings selected a stronger weapon in the pack goes unnoticed and its hint disappears. Finishing a bulk sale also throws the player back to the full list. The checks should always consider everything unequipped in the pack. After a bulk sale the player should stay on the chosen type, with the capacity count and pack-full indicator still correct.

The root of the trouble is that one list, _sortedESlots, serves two purposes. It is what the equipment grid draws, and it is also what the better-equipment checks scan. The no-argument ReorderEquips fills it with every slot whose Eid is above 1000 and whose HId is empty, while the overload taking an EQUIP_TYPE adds a condition on e.Equip.Type. Whichever ran last decides what the checks can find, and the comment at the top of the class says as much.

For the character the effect is worse than a missed hint. IsEquipsBetterForChar calls ClearEquipNew before it scans, so marks set by an earlier complete scan are wiped and then only the filtered type has a chance to set them again. The mercenary check behaves the same way: it sets IsEquipNew to false on _cellA and _cellB and then walks the filtered list.

Take a mercenary whose worn main hand scores 100, and an unequipped main-hand item in the pack that scores 120 and has a Limit of 0. With the grid showing everything, the present loop reaches that item, 120 is greater than 100, and the check comes out true. If the player then filters to RING, the list holds only rings. Each ring fails the main-hand and off-hand test and is skipped by the continue, so the check returns false although nothing in the pack has changed. GameRoot acts on the results of both checks, so the wrong answer probably reaches a visible marker.

The second half is the bulk sale. OnMultiSold calls the no-argument ReorderEquips, which titles the grid 所有装备 and lists everything. A player who filters to rings in order to clear out poor ones, and wants to sell another quality next, has to open the filter again. Worse, a second sale straight after the first would now work on the complete list, since bulk selling reads _sortedESlots. That is an easy way to sell more than intended.

So I want to separate what is in the pack from what the grid shows. PackEquips answers the first question directly from AllESlots, with the same Eid and HId conditions as today. _sortedESlots remains the answer to the second, and bulk selling keeps reading it, because selling only what is on screen is the sensible reading of a filtered view. The checks move over to PackEquips.

The smaller alternative would be to have the checks call the no-argument ReorderEquips before scanning. That fixes the answer but redraws the grid and resets the scroll position as a side effect of a query, and it throws away the player's filter. Keeping a second stored list next to _sortedESlots would also work, but then two lists have to be rebuilt at the right moments. Building the list when it is needed costs one pass over the slots, which is the work each redraw already does.

For the sale I need to remember the chosen type, so a nullable _equipFilter holds it, with null meaning every type. The two public overloads set it and then share one private redraw, RefreshEquips. ReorderEquips without arguments still means show everything and drops the filter. EquipFiltRatePop calls both forms, and CombatPage and GameRoot call the plain one, so changing its meaning to keep the current filter would break the way back to the full list.

The pack-full handling needs care here. Today only the plain overload touches NewIconManager and BottomBar.IsPackFull; the typed overload refreshes the label and stops there. If OnMultiSold simply called the typed overload, a pack that had been full would keep its stale IsPackFull flag after the sale. I therefore pull that block into RefreshPackFull, call it from the plain overload and from OnMultiSold, and leave the typed overload without it, so choosing a filter does not start raising the indicator.

A worked sale shows both parts. Say PackCap is 60, no slot is free, and the grid is filtered to rings with three that have no VA entries and two that have one. The player sells the Q0 rings. Assuming the client data has already given back the three slots when OnMultiSold runs, the present lines redraw every type, write 57/60 and clear IsPackFull. The new lines write the same 57/60 and clear the same flag, but the grid holds the two remaining rings and _sortedESlots holds the same two.

The titles stay with the public overloads, which set the text and the filter together. RefreshEquips does not write the title, so after a sale the existing type name remains above the matching cells. If the sale empties the type, the player sees an empty grid under that name, which is also what choosing a type with nothing in it gives today. Ordering is not affected either: RemoveAll keeps the relative order of the survivors, so SortByQuality receives the same sequence that the old combined condition produced.

I keep the null test on _sortedESlots in both checks. It no longer supplies the data, but it still means that no grid has been drawn yet, and in that state the checks return false today. Removing it would let them read AllESlots at a moment when the client may be only partly filled. The Count test can go, because a loop over an empty list does nothing. One small difference remains: the checks now see the slots as they are at the time of the call, and not as they were at the last redraw, which is the more accurate answer.

In the mercenary check the rule for A and the rule for B are two copies that differ only in the key and in the value compared with _ab. Since I am changing what that loop scans, I would like the rule under it to exist once, so that both mercenaries are certain to be judged on the same terms. An inner loop over 1 and 2 picks MerA or MerB, skips an empty key or a null mercenary as before, and compares _ab with the loop value. A better item still makes the result true when it belongs to the mercenary not currently displayed, because isBetter is set outside the _ab condition.

One thing has to be checked in GameRoot: whether its sale handler calls the plain ReorderEquips around OnMultiSold. If it does so, the filter is cleared there and the player still lands on the full list, although the checks are right in any case. Other refreshes through the plain overload also return to every type, which is today's behaviour and which I leave alone.

A test should pin the independence of the checks first: with a fixed pack, both return the same value and set the same marks whether the grid shows everything, rings or main hands. For the mercenaries it should cover an upgrade for A only and for B only, each with _ab at 1 and at 2. For the sale, it should filter, sell, and assert that the type and title survive, that the label matches the free slots and that IsPackFull is cleared. It should also confirm that the plain ReorderEquips afterwards brings back the full list.

@@ -3,8 +3,9 @@
  * capacity counter and a buy-more-space button. InitPack must run first: it gives each listed
  * equipment slot its own EquipCell. ReorderEquips then filters, sorts and lays out those cells on
  * a five-column grid, and ReorderItems does the same for items using pooled cells. The last sorted
- * equipment list is kept in _sortedESlots. Bulk selling and the better-equipment checks read that
- * list, so what they see depends on the most recent ReorderEquips overload called.
+ * equipment list is kept in _sortedESlots. Bulk selling reads that list, so it only touches what
+ * the grid shows. The better-equipment checks read the whole pack through PackEquips instead. The
+ * chosen type stays in _equipFilter, so a bulk sale can redraw the view the player was using.
  */
 using System;
 using System.Collections.Generic;
@@ -391,14 +392,38 @@
         }
 
         /// <summary>
-        /// Shows every unequipped equipment slot in SortByQuality order and saves that list in
-        /// _sortedESlots. It also refreshes the capacity label and the pack-full indicators.
+        /// Shows every unequipped equipment slot in SortByQuality order and drops any type filter.
+        /// It also refreshes the capacity label and the pack-full indicators.
         /// </summary>
         public void ReorderEquips()
         {
             titleUiLabel.text = "所有装备";
+            _equipFilter = null;
+            RefreshEquips();
+            RefreshPackFull();
+        }
+
+        /// <summary>
+        /// Lists all unequipped equipment in the pack (Eid &gt; 1000, empty HId), whatever type the
+        /// grid is filtered to.
+        /// </summary>
+        private List<ESlot> PackEquips()
+        {
             var targetESlots = GameRoot.Instance.CurClient.AllESlots;
-            _sortedESlots = targetESlots.Values.Where(e => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId)).ToList();
+            return targetESlots.Values.Where(e => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId)).ToList();
+        }
+
+        /// <summary>
+        /// Redraws the grid for the current _equipFilter, saves the shown list in _sortedESlots and
+        /// rewrites the capacity label. The title is left to the ReorderEquips overloads.
+        /// </summary>
+        private void RefreshEquips()
+        {
+            _sortedESlots = PackEquips();
+            if (_equipFilter.HasValue)
+            {
+                _sortedESlots.RemoveAll(e => e.Equip.Type != _equipFilter.Value);
+            }
             _sortedESlots.Sort(SortByQuality);
             // Everything is hidden first, so cells that leave the list (sold or equipped) do not
             // stay visible at their old grid positions.
@@ -420,8 +445,16 @@
             // gives "48/60".
             int sum = cap - GameRoot.Instance.CurClient.FreeESlots.Count;
             _capLabel.text = string.Format("{0}/{1}", sum, cap);
-            // A full pack turns on the pack "new" indicator. Otherwise a BottomBar IsPackFull flag
-            // left over from before is cleared.
+        }
+
+        /// <summary>
+        /// A full pack turns on the pack "new" indicator. Otherwise a BottomBar IsPackFull flag
+        /// left over from before is cleared.
+        /// </summary>
+        private void RefreshPackFull()
+        {
+            var cap = GameRoot.Instance.CurClient.PackCap;
+            int sum = cap - GameRoot.Instance.CurClient.FreeESlots.Count;
             if (sum == cap)
             {
                 NewIconManager.Instance.StartPackNew(true);
@@ -431,10 +464,11 @@
                 BottomBar.Instance.IsPackFull = false;
             }
         }
+
         /// <summary>
         /// Same as ReorderEquips, but only lists slots of the given type and titles the grid with
         /// that type's name. It does not touch the pack-full indicators. _sortedESlots then holds
-        /// only this type, which narrows MultiSold and the better-equipment checks.
+        /// only this type, which narrows MultiSold but not the better-equipment checks.
         /// </summary>
         public void ReorderEquips(EQUIP_TYPE inEQUIP_TYPE)
         {
@@ -474,22 +508,8 @@
                     titleUiLabel.text = "所有装备";
                     break;
             }
-            var targetESlots = GameRoot.Instance.CurClient.AllESlots;
-            _sortedESlots = targetESlots.Values.Where(e => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == inEQUIP_TYPE).ToList();
-            _sortedESlots.Sort(SortByQuality);
-            ClearPack();
-            for (int i = 0; i < _sortedESlots.Count; i++)
-            {
-                var cell = _sortedESlots[i].Cell;
-                cell.gameObject.SetActive(true);
-                int x = i % 5;
-                int y = i / 5;
-                cell.transform.SetPos(-0.34f + x * 0.17f, 0.227f - y * 0.12f);
-            }
-            _equipPanel.GetComponent<UIScrollView>().ResetPosition();
-            var cap = GameRoot.Instance.CurClient.PackCap;
-            var sum = cap - GameRoot.Instance.CurClient.FreeESlots.Count;
-            _capLabel.text = string.Format("{0}/{1}", sum, cap);
+            _equipFilter = inEQUIP_TYPE;
+            RefreshEquips();
         }
 
         /// <summary>
@@ -599,8 +619,8 @@
 
 
         /// <summary>
-        /// Called when a bulk sale completes. It floats a short summary and then redraws the full
-        /// equipment grid, because sold slots must disappear.
+        /// Called when a bulk sale completes. It floats a short summary and then redraws the
+        /// equipment grid, because sold slots must disappear. A chosen type filter stays in place.
         /// </summary>
         public void OnMultiSold(int addGold, int reStone)
         {
@@ -614,7 +634,10 @@
             }
             list.Add(string.Format("获得{0}银两", addGold));
             GameRoot.Instance.PlayFloatTxt(list);
-            ReorderEquips();
+            // A sale frees slots, so the pack-full indicators are refreshed even when the grid is
+            // filtered to one type.
+            RefreshEquips();
+            RefreshPackFull();
 
             // Refreshes the sell popup after the grid is rebuilt.
             MultiSoldPop.Instance.Sync();
@@ -663,9 +686,13 @@
         /// </summary>
         private int SumPackCount=0;
         /// <summary>
-        /// The last list built by either ReorderEquips overload, or null before the first one runs.
+        /// The equipment the grid shows, in display order, or null before the grid is first drawn.
         /// </summary>
         private List<ESlot> _sortedESlots;
+        /// <summary>
+        /// The equipment type the grid is limited to, or null when it shows every type.
+        /// </summary>
+        private EQUIP_TYPE? _equipFilter;
         /// <summary>
         /// Finds the first item with the given name. Only if its Count is positive does it return
         /// true and write that item to the ref parameter; otherwise the parameter is left as
@@ -699,11 +726,12 @@
             // marked.
             GameRoot.Instance.ClearEquipNew();
             Player self = GameRoot.Instance.CurClient.Self;
-            if (_sortedESlots!=null&&_sortedESlots.Count > 0)
-            {
-                for (int i = 0; i < _sortedESlots.Count; i++)
-                {
-                    var equip = _sortedESlots[i];
+            // Nothing is compared before the grid is first drawn. After that the whole pack counts,
+            // not just the type the grid is filtered to.
+            if (_sortedESlots != null)
+            {
+                foreach (var equip in PackEquips())
+                {
                     // A Limit of 0 means any career can use the item; otherwise it must match the
                     // character's career.
                     if (equip.Equip.Limit == 0 || equip.Equip.Limit == self.Career)
@@ -738,39 +766,34 @@
             // Both MercenaryPage cells are reset before the scan, so stale highlights disappear.
             MercenaryPage.Instance._cellA.IsEquipNew = false;
             MercenaryPage.Instance._cellB.IsEquipNew = false;
-            if (_sortedESlots != null && _sortedESlots.Count > 0)
-            {
-                for (int i = 0; i < _sortedESlots.Count; i++)
-                {
-                    var equip = _sortedESlots[i];
+            // As for the character, the whole pack is compared whatever the grid is filtered to.
+            if (_sortedESlots != null)
+            {
+                foreach (var equip in PackEquips())
+                {
                     if (equip.Equip.Type != EQUIP_TYPE.MAIN_HAND && equip.Equip.Type != EQUIP_TYPE.OFF_HAND)
                     {
                         continue;//暂时只显示主手和副手的装备价值
                     }
-                    Mercenary mercenaryA = null;
-                    Mercenary mercenaryB = null;
-                    // An empty MerA or MerB key means that mercenary is absent, and its checks are
-                    // skipped.
-                    if (!string.IsNullOrEmpty(GameRoot.Instance.CurClient.MerA))
+                    // Both mercenaries follow the same rule; 1 stands for A and 2 for B.
+                    for (int ab = 1; ab <= 2; ab++)
                     {
-                        mercenaryA = GameRoot.Instance.CurClient.Mercenaries[GameRoot.Instance.CurClient.MerA];
-                    }
-                    if (!string.IsNullOrEmpty(GameRoot.Instance.CurClient.MerB))
-                    {
-                        mercenaryB = GameRoot.Instance.CurClient.Mercenaries[GameRoot.Instance.CurClient.MerB];
-                    }
-                    if (mercenaryA != null)
-                    {
-                        if (equip.Equip.Limit == 0 || equip.Equip.Limit == mercenaryA.Career)
+                        var merKey = ab == 1 ? GameRoot.Instance.CurClient.MerA : GameRoot.Instance.CurClient.MerB;
+                        // An empty MerA or MerB key means that mercenary is absent, and its checks
+                        // are skipped.
+                        if (string.IsNullOrEmpty(merKey)) continue;
+                        Mercenary mercenary = GameRoot.Instance.CurClient.Mercenaries[merKey];
+                        if (mercenary == null) continue;
+                        if (equip.Equip.Limit == 0 || equip.Equip.Limit == mercenary.Career)
                         {
-                            ESlot _eslot = mercenaryA.ESlots[equip.Equip.Type];
+                            ESlot _eslot = mercenary.ESlots[equip.Equip.Type];
                             ESlot _packeslot = GameRoot.Instance.CurClient.AllESlots[_eslot.Id];
                             if (equip.Equip.Score > _packeslot.Equip.Score)
                             {
                                 // Cells are only marked for the mercenary MercenaryPage shows (_ab
                                 // 1 for A, 2 for B). Main hand maps to _cellA and off hand to
                                 // _cellB.
-                                if (MercenaryPage.Instance._ab == 1)
+                                if (MercenaryPage.Instance._ab == ab)
                                 {
                                     if (equip.Equip.Type == EQUIP_TYPE.MAIN_HAND)
                                     {
@@ -787,29 +810,6 @@
                             }
                         }
                     }
-                    if (mercenaryB != null)
-                    {
-                        if (equip.Equip.Limit == 0 || equip.Equip.Limit == mercenaryB.Career)
-                        {
-                            ESlot _eslot = mercenaryB.ESlots[equip.Equip.Type];
-                            ESlot _packeslot = GameRoot.Instance.CurClient.AllESlots[_eslot.Id];
-                            if (equip.Equip.Score > _packeslot.Equip.Score)
-                            {
-                                if (MercenaryPage.Instance._ab == 2)
-                                {
-                                    if (equip.Equip.Type == EQUIP_TYPE.MAIN_HAND)
-                                    {
-                                        MercenaryPage.Instance._cellA.IsEquipNew = true;
-                                    }
-                                    else if (equip.Equip.Type == EQUIP_TYPE.OFF_HAND)
-                                    {
-                                        MercenaryPage.Instance._cellB.IsEquipNew = true;
-                                    }
-                                }
-                                isBetter = true;
-                            }
-                        }
-                    }
                 }
             }
             return isBetter;
